Restarting a level while a falling platform is mid-cycle leaves its scheduled actions running. If the level starts again while the platform is shaking, it still drops a moment later, even though nobody is standing on it. If the restart comes while it is waiting to reappear, the late reappearance snaps the restored platform back to its start. That happens even if the character has just set it shaking again, and it re-arms the trigger so the platform can be set off twice. After a level restart, the platform should behave exactly like a fresh one.

The platform's life cycle is driven by two delayed callbacks handed to WaitManager. OnTriggerStay schedules `fall` after ShakeDuration. Once the falling branch of Update has faded alpha to zero, it schedules `appear` after AppearDelay. The restore in onGameState, for LevelStarted with `_activatedOnce` set, puts positions, colour, flags and colliders back. It does nothing about these two callbacks. They are still queued in WaitManager, and when they fire they act on the restored platform as if nothing had happened.

Take the sample setup: ShakeDuration 0.5, AppearDelay 2. Suppose the character lands on the platform and the level restarts 0.2 s later. The restore clears `_shaking` and `_activatedOnce` and re-enables the trigger. About 0.3 s later the stale `fall` runs. It sets `_falling`, turns off `_platformCollider`, and the platform drops with nobody on it. Because `_activatedOnce` is now false, a further restart during that unwanted fall would not even restore it. The platform only comes back after the appear delay.

The stale `appear` is worse. Suppose the restart lands in the 2 s window while the platform is hidden and waiting, and the character then steps on the restored platform. The trigger is disabled and shaking starts. When the old `appear` fires, it re-enables `_collider` in the middle of that shake, resets the transforms and sets `_appearing`. OnTriggerStay can then fire again and schedule a second `fall`. With no shake in progress it is still wrong: it resets a platform that is already in place and starts a pointless fade-in step.

I cannot rely on cancelling the waits, because I only know WaitManager through its Wait call. The fix is to let the callbacks recognise that they are stale. I add a private int, `_cycle`, that the level-start restore increments. Each scheduling site captures the current value in a local, and the lambda passed to Wait forwards both the count and that value: `count => fall (count, cycle)`. `fall` and `appear` return immediately when the value they carry differs from `_cycle`. The lambda converts to whatever delegate type Wait takes, just as the method group did. Capturing a local per call gives every schedule its own snapshot.

A cheaper idea that the code itself suggests is to have `fall` bail out when `_shaking` is false. It fails in the second scenario. Once the character re-triggers the restored platform, `_shaking` is true again, so the stale fall passes the check and cuts the new shake short. A guard on `_gameObject.active` in `appear` fails the same way. Counting stale callbacks would depend on WaitManager firing them in order, which I would rather not assume. A generation number has none of these holes.

Edge cases. Whenever a callback scheduled since the last restore is pending, `_activatedOnce` is true. It is set in OnTriggerStay together with the fall schedule, and only the restore clears it. So bumping `_cycle` inside the existing restore branch covers every pending case. A level start with nothing pending just bumps the counter harmlessly. An int overflow would need billions of restarts. The `count` argument keeps being accepted and ignored as before. `fall` and `appear` are private, so their new signatures affect no other code. Normal play without restarts is unchanged, because `_cycle` stays fixed and every check passes.

With the new lines, in the first scenario the restore moves `_cycle` from 0 to 1. The fall queued with 0 fires at 0.5 s and returns, and the platform stays put and solid. In the second, the appear queued with 0 returns. The fresh shake keeps its disabled trigger and its own fall, captured with 1, drops the platform on schedule. I also extend the header comment so it states that a restore discards pending callbacks.

A test should restart the level 0.2 s after a trigger and check that `PlatformTransform` has not moved and `_platformCollider` is still enabled after the shake delay. A second test should restart during the hidden wait, trigger again and check that the trigger collider stays off until the new fall. These can go alongside the existing checks that read `PlatformTransform` and `SpriteTransform` on a built platform.

@@ -4,7 +4,8 @@
  * OnTriggerStay starts the shaking and schedules fall through WaitManager; fall switches Update to
  * its falling branch, which schedules appear once the platform has fully faded. Update also runs
  * the fade-in and the shaking, and turns itself off when neither is active. _activatedOnce marks a
- * platform that must be restored at level start.
+ * platform that must be restored at level start; restoring also invalidates any fall or appear
+ * still waiting in WaitManager, so callbacks scheduled before the restart do nothing.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	private bool _right;
 	private bool _activatedOnce;
 
+	// Bumped on every level-start restore. Scheduled callbacks carry the value current when they
+	// were scheduled and are ignored if it no longer matches.
+	private int _cycle;
+
 	private float _fallSpeed;
 	private float _appearSpeed;
 	
@@ -66,6 +71,9 @@
 		base.onGameState (state);
 
 		if (state == GameState.LevelStarted && _activatedOnce) {
+			// Any fall or appear still pending belongs to the previous run of the level.
+			_cycle++;
+
 			PlatformTransform.position = _startPos;
 			SpriteTransform.position = _spriteStartPos;
 			
@@ -94,7 +102,8 @@
 
 				_fadingColor.a = _fallSpeed = 0;
 
-				WaitManager.Instance.Wait (AppearDelay, appear);
+				int cycle = _cycle;
+				WaitManager.Instance.Wait (AppearDelay, count => appear (count, cycle));
 				_falling = false;
 				
 				_gameObject.SetActiveRecursively (false);
@@ -148,7 +157,13 @@
 		}
 	}
 
-	private void fall (int count) {
+	private void fall (int count, int cycle) {
+		// A fall scheduled before the level restarted would drop the restored platform with
+		// nobody on it, or cut a fresh shake short.
+		if (cycle != _cycle) {
+			return;
+		}
+
 		_shaking = false;
 		_falling = true;
 		// Only the solid platform collider is turned off here; the trigger was turned off on
@@ -156,7 +171,13 @@
 		_platformCollider.enabled = false;
 	}
 
-	private void appear (int count) {
+	private void appear (int count, int cycle) {
+		// A stale appear would snap the restored platform back and re-enable its trigger in the
+		// middle of a new shake.
+		if (cycle != _cycle) {
+			return;
+		}
+
 		_gameObject.SetActiveRecursively (true);
 		// Re-enabling the trigger lets the character set the platform off again, even during the
 		// fade-in.
@@ -182,7 +203,8 @@
 
 			this.enabled = _shaking = _activatedOnce = true;
 
-			WaitManager.Instance.Wait (ShakeDuration, fall);
+			int cycle = _cycle;
+			WaitManager.Instance.Wait (ShakeDuration, count => fall (count, cycle));
 		}
 	}
 }
